The helpers that build the stored-procedure commands for container status and export booking take a mode string of "add", "upd" or "del", but never check it. A misspelt or wrongly cased mode such as "Del" is accepted silently and gives a command with the wrong parameters, so the mistake surfaces only later, if at all, far from the setup call that caused it. An unknown or missing mode should fail at setup with an error that states the stored procedure, the mode received and the modes allowed. The three valid modes must keep producing the same commands.

Five parameter helpers share one shape. Each clears the caller's placeholder, points cmd at a new SqlCommand for procName, marks it as a stored procedure, and then decides from the type string which parameters to add. The first decision is the same in all five: `if (type != "del")` adds the parameters bound to the current column values. In setApplyContStatus_HdrParameter the second one, `if (type != "add")`, adds the key bound to its Original version.

Both decisions are negative tests, and that is the cause of the weakness. They ask whether the mode is not a particular word, never whether it is a word the helper knows. With "add" the first test holds and the second does not; with "del" it is the other way round; with "upd" both hold. Anything else also passes both, so every unknown string is quietly treated as an update.

Take the header helper with procedure sp_DelApplyContStatusHdr and mode "Del". Today "Del" differs from "del", so all the current-value parameters go in, and it differs from "add", so @Original_own_refNo goes in as well. The caller gets back a delete command carrying an update's parameters, and nothing complains. A procedure that declares only the key would probably refuse the surplus arguments, but only once the adapter first sends a deleted row, and that error would speak of arguments, not of a misspelt mode.

A null mode goes the same way, since null differs from both literals. So does "update", which happens to give the right set by luck. I want all of these to stop at setup, where the stack still points to the faulty call. The message should carry the procedure name, because each setup step builds several commands and the procedure is what tells them apart.

I could put a check at the top of each helper, but that is the same statement five times, and a later helper copied from one of them could easily lose it. All five already need a new stored-procedure command on the configured connection, so I prefer to have one method, createProcCommand, both check the mode and create the command. A helper that obtains its command there cannot skip the check. It also replaces the repeated construction and CommandType lines with a single call.

An enum would be the stricter answer, but it changes the signatures. The header helper is called from another part of the class with the literals "add", "upd" and "del", and those calls have to go on compiling and getting what they get now. Keeping the string parameter and rejecting bad values gives most of the benefit at none of that cost.

I also considered accepting any letter case. That would mean normalising the string before the helpers' own tests see it, because they compare case-sensitively; otherwise "Del" would pass the check and still fall through as an update. The switch in createProcCommand is case-sensitive too, so a mode it accepts means the same thing in the tests that follow. Being strict here is simpler than being lenient in several places.

With the new code, the "Del" example reaches the default branch and throws an ArgumentException whose text begins: Cannot set up the command for stored procedure sp_DelApplyContStatusHdr: unknown mode "Del". It goes on to say that "add", "upd" or "del" was expected. The exception also names type as the offending argument. A null mode is shown as the bare word null, without quotes, so it can be told from an empty string, which appears as a pair of quotes. With "del" the switch simply breaks, the command comes back with its StoredProcedure type set, the first test is false, and only @Original_own_refNo is added, exactly as before.

Order matters a little. The mode is checked before PortSqlMethod.sqlEGateway is asked for its connection, so a wrong mode is reported as such even where the connection is not configured. The helpers still call cmd.Parameters.Clear() first, so after a rejection the caller's placeholder has been cleared but not replaced. I accept that, because the exception ends the setup step and the object was about to be dropped anyway. It also keeps the clearing where it is for the valid modes.

The comments have to follow the code. The remarks about the shared connection being opened and closed by Update, and about parameters being matched by name, belong beside the construction, so they move into createProcCommand. The header helper keeps its explanation of the ref assignment and gains a word on the throw. The overview comment at the top describes the mode string, so it should also say that any other value is rejected.

The visible difference for callers is confined to bad modes: where they got a wrongly filled command, they now get an ArgumentException from the setup step. I do not catch it anywhere. A wrong mode is a programming mistake, not a condition the user can correct, and swallowing it would bring back the silence I am trying to remove. The setup calls I know of for the header helper use only the three valid words, so none of them should notice.

A test should pin down both sides. For each helper, "add", "upd" and "del" should give a command with the expected parameter names and the StoredProcedure type. "Del", an empty string and null should each throw an ArgumentException whose message contains the procedure name and the shown mode. It is better to check for contained text than for the whole message, because the framework appends the argument name to it. The rejection cases need no database, since the check comes before the connection; the helpers are private, so a test would probably have to reach them by reflection.

@@ -2,7 +2,8 @@
  * Builds SqlDataAdapter objects whose insert, update and delete commands write DataTable changes
  * back to the database reached through PortSqlMethod.sqlEGateway. The container-status item and
  * export-booking adapters call stored procedures. Their commands come from parameter helpers that
- * take a mode string of "add", "upd" or "del" and hand a new command back through a ref argument.
+ * take a mode string of "add", "upd" or "del", reject any other with an ArgumentException, and
+ * hand a new command back through a ref argument.
  * Every parameter is bound to a DataTable column, so the adapter fills in the values row by row
  * when Update runs, and update and delete commands also carry Original-version key parameters. The
  * transfer-container adapter instead uses inline SQL and a table mapping onto apply_transfer_cont.
@@ -54,12 +55,9 @@
             // the next line; only the new command reaches the caller.
             cmd.Parameters.Clear();
             // Because cmd is passed by ref, this assignment replaces the caller's variable;
-            // without ref the caller would keep the empty placeholder. DataAdapter.Update opens
-            // this shared connection if it is closed and closes it again afterwards.
-            cmd = new SqlCommand(procName, PortSqlMethod.sqlEGateway.GetConnection);
-            // With StoredProcedure the text is taken as a procedure name and parameters are
-            // matched by name, so their order here need not follow the procedure's declaration.
-            cmd.CommandType = CommandType.StoredProcedure;
+            // without ref the caller would keep the empty placeholder. An unknown mode throws
+            // here, before any parameter is added.
+            cmd = createProcCommand(procName, type);
             if (type != "del")
             {
                 // The four-argument constructor binds the parameter to the same-named DataTable
@@ -100,6 +98,49 @@
             if (type != "add")
                 cmd.Parameters.Add(new SqlParameter("@Original_own_refNo", SqlDbType.NVarChar, 20, ParameterDirection.Input, false, 0, 0, "own_refNo", DataRowVersion.Original, null));
         }
+
+        /// <summary>
+        /// Starts the stored-procedure command for a parameter helper, after checking the mode the
+        /// helper was given. The helpers only test for "del" and "add", so any other text, such as
+        /// "Del" or "update", would pass both tests and silently take the update parameter set.
+        /// </summary>
+        /// <param name="procName">Stored procedure the command will call. It is quoted in the
+        /// error message so that the faulty setup call can be found.</param>
+        /// <param name="type">Mode string: "add", "upd" or "del", in lower case.</param>
+        /// <returns>A new command that has no parameters yet.</returns>
+        /// <exception cref="ArgumentException">The mode is null or none of the three.</exception>
+        private static SqlCommand createProcCommand(string procName, string type)
+        {
+            // The match is case-sensitive, like the tests in the helpers, so a mode accepted here
+            // always means the same thing there.
+            switch (type)
+            {
+                case "add":
+                case "upd":
+                case "del":
+                    break;
+                default:
+                    // Thrown before the connection is asked for, so a wrong mode is reported as
+                    // such even when the connection is not configured. A null mode is shown
+                    // without quotes to tell it from an empty string.
+                    string shownType = type == null ? "null" : "\"" + type + "\"";
+                    throw new ArgumentException(
+                        "Cannot set up the command for stored procedure " + procName +
+                        ": unknown mode " + shownType +
+                        ". Expected \"add\", \"upd\" or \"del\".",
+                        "type");
+            }
+
+            // DataAdapter.Update opens this shared connection if it is closed and closes it again
+            // afterwards.
+            SqlCommand procCmd = new SqlCommand(procName, PortSqlMethod.sqlEGateway.GetConnection);
+            // With StoredProcedure the text is taken as a procedure name and parameters are
+            // matched by name, so the order in which a helper adds them need not follow the
+            // procedure's declaration.
+            procCmd.CommandType = CommandType.StoredProcedure;
+            return procCmd;
+        }
+
         /// <summary>
         /// Same mode pattern as the header helper, for container-status item rows keyed by the pair
         /// own_refNo and cont_no. Update and delete commands send both key columns in their
@@ -110,8 +151,7 @@
             // Clears the placeholder before it is replaced; the caller only ever sees the command
             // built on the next line.
             cmd.Parameters.Clear();
-            cmd = new SqlCommand(procName, PortSqlMethod.sqlEGateway.GetConnection);
-            cmd.CommandType = CommandType.StoredProcedure;
+            cmd = createProcCommand(procName, type);
             if (type != "del")
             {
                 cmd.Parameters.Add(new SqlParameter("@own_refNo", SqlDbType.NVarChar, 20, "own_refNo"));
@@ -216,8 +256,7 @@
             cmd.Parameters.Clear();
             // The ref assignment hands this new command back to the caller in place of the cleared
             // placeholder.
-            cmd = new SqlCommand(procName, PortSqlMethod.sqlEGateway.GetConnection);
-            cmd.CommandType = CommandType.StoredProcedure;
+            cmd = createProcCommand(procName, type);
             if (type != "del")
             {
                 cmd.Parameters.Add(new SqlParameter("@own_refNo", SqlDbType.NVarChar, 20, "own_refNo"));
@@ -267,8 +306,7 @@
         private void setApplyExportBooking_ItmParameter(ref SqlCommand cmd, string procName, string type)
         {
             cmd.Parameters.Clear();
-            cmd = new SqlCommand(procName, PortSqlMethod.sqlEGateway.GetConnection);
-            cmd.CommandType = CommandType.StoredProcedure;
+            cmd = createProcCommand(procName, type);
             if (type != "del")
             {
                 cmd.Parameters.Add(new SqlParameter("@own_refNo", SqlDbType.NVarChar, 20, "own_refNo"));
@@ -298,8 +336,7 @@
             // Clears the placeholder, which is then replaced by the command built next and
             // returned through ref.
             cmd.Parameters.Clear();
-            cmd = new SqlCommand(procName, PortSqlMethod.sqlEGateway.GetConnection);
-            cmd.CommandType = CommandType.StoredProcedure;
+            cmd = createProcCommand(procName, type);
             // Non-delete modes send all five cargo columns, including both key columns in their
             // current version.
             if (type != "del")
